Conversion state reaches this provider as a plain int in the update and reset methods and in the per-state counts, although ConversionState exists for that purpose. Callers have to cast, and in the timeout update a state and the timeout can be swapped without the compiler noticing. Let callers pass ConversionState to every method that changes a state, and read the per-state counts keyed by ConversionState, with zero for defined states that the counts leave out. Existing int calls and existing implementations of the interface must keep compiling and behave as they do now.

The provider interface speaks about conversion state in plain numbers. UpdateConvState, ResetConvState and UpdateConvStateByTimeOut take beforstate and afterstate as int, UpdateConvTimeAndState and ResetFileConversion take convState as int, and SelectCountGroupByState returns a Dictionary<int, int>. Nothing in those signatures says which numbers are valid. The ConversionState type exists in the codebase and the list queries already use it as a filter, so a caller who reads rows by ConversionState has to drop back to int the moment it wants to change one.

The worst case is UpdateConvStateByTimeOut. Its three parameters are beforstate, convtimeout and afterstate, all int, with the timeout sitting between the two states. A caller who writes the two states first and the timeout last gets code that compiles and runs, and the update then treats a timeout as a target state. The comment above the method only says that it updates the conversion time, so the comment does not warn about the order either.

UpdateConvTimeAndState and ResetFileConversion have a milder form of the same trouble. Both start with fileVerId, browserPlatform and convState, three ints in a row, so swapping the platform and the state goes unnoticed. I want the compiler to separate states from everything else. The file version, the platform and the timeout really are numbers here, so they stay int.

The obvious move is to change the parameter types on the interface itself, but that breaks every caller that passes an int today, and it breaks the implementation. MySqlDmsFileConversionDataProvider implements this interface and declares UpdateConvState, ResetConvState and ResetFileConversion with int parameters. Adding typed members to the interface fails for a similar reason: the class would stop compiling until it had them too, and so would any other implementation or test double. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods fit better. A static class beside the interface, DmsFileConversionStateExtensions, can offer the same method names with ConversionState in the state positions and forward to the int members. Every implementation gets them without being touched, and there is still only one place where each update is carried out. They live in the MelvoZa.Data.DataProviders namespace, the same as the interface, so code that already imports the interface sees them with no further using directive.

Overload resolution keeps the current calls safe. C# looks at instance methods first and considers extension methods only when no instance method applies. A call with plain ints therefore still binds to the interface member. An enum value does not convert implicitly to int, so a call with ConversionState arguments finds no applicable instance method and lands on the typed form. The literal 0 is the one special case, since it converts to any enum: a call passing 0 for both states still goes to the int member, and a call mixing 0 with a ConversionState goes to the typed one. Either way the same number reaches the provider.

This rests on ConversionState being an enum whose numeric values are the ones stored as the state. Its use as a state filter and the name make that very likely, but it is worth confirming in MelvoZa.Conversion before merging, because the casts and Enum.GetValues both depend on it. If its numbers differed from the stored ones, the typed forms would send the wrong state, while the int members would be unaffected.

The counts need a different treatment. SelectCountGroupByState takes no arguments, so an extension of the same name could never be reached: the instance method would always win. The typed version therefore gets its own name, SelectCountByConversionState, and returns a Dictionary<ConversionState, int>. I considered leaving the counts alone, but then a caller showing totals next to a typed filter would still be casting keys, which is the same awkwardness from the reading side.

While building that dictionary I also fill in zero for each defined state first and then overlay the values from the provider. A grouped count probably has no entry for a state that no row is in, and a caller indexing by that state would get a KeyNotFoundException. Suppose the provider returns a dictionary with the single pair 2 and 5. Today the caller gets exactly that, and looking up key 3 throws. With the typed method, the entry for (ConversionState)2 is 5, and if 3 is a defined state its entry is 0.

A count under a number that ConversionState does not define must not vanish. If the provider returns key 99 with the value 4 and 99 is not a named state, casting still yields a usable key, so the result holds (ConversionState)99 with 4 beside the zero entries. Dropping it would make the totals disagree with the raw counts, and throwing would make one odd row break a whole summary. I prefer to pass it through and say so in the comment on the method.

As a second example, take an update from state 1 to state 3 with a timeout of 30. Today the right call passes 1, 30, 3, and the mistaken call 1, 3, 30 compiles just as well and asks for state 30. With typed arguments the right call is (ConversionState)1, 30, (ConversionState)3, and it forwards 1, 30, 3 to the int member. The mistaken order, with the second state in the middle and 30 at the end, no longer compiles, because neither the enum in the int position nor the nonzero 30 in the enum position converts implicitly.

The return values go straight back. UpdateConvState documents that it returns how many rows changed, and the typed form returns that same number, as do the other four. I add no checks of my own, such as refusing equal before and after states or undefined values, because the int members make no such promise in their comments and the two forms should not differ in behaviour. The convType argument of ResetFileConversion also stays a string: its comment describes 0 as a reset and 1 as a reconversion submitted by the workflow, which is a separate matter from the state.

The comments on the interface should point to the typed forms, otherwise nobody finds them. I put a general remark on the interface and a short pointer at each affected method. ResetConvState and UpdateConvStateByTimeOut only have plain line comments, which editors do not show at the call site, so I turn those into summary comments, keep their existing wording, and mention the position of convtimeout at the timeout method. UpdateConvTimeNow changes no state and needs nothing.

Tests can use a small stub or mock of the interface and need no database. For each of the five typed updates, one test should pass distinct values in every position and assert that the int member receives them in the right order and that its return value comes back. For the counts, a test should feed one defined state and one undefined number, then assert both values survive and that every other defined state reads zero. A last check that a plain int call still reaches the interface member would pin down the compatibility the task asks for.

@@ -14,6 +14,11 @@
     /// <summary>
     /// 文件进行格式转化表
     /// </summary>
+    /// <remarks>
+    /// The list queries take ConversionState directly, while the update methods and the state
+    /// counts carry the same values as int. <see cref="DmsFileConversionStateExtensions"/> offers
+    /// ConversionState forms of those members for every implementation.
+    /// </remarks>
     public interface IDmsFileConversionDataProvider
     {
         void Insert(DmsFileConversionDataEntity entity);
@@ -129,6 +134,8 @@
 
         /// <summary>
         /// 返回每种文件转换状态的数量
+        /// The keys are raw state values; use
+        /// <see cref="DmsFileConversionStateExtensions.SelectCountByConversionState"/> for typed keys.
         /// </summary>
         /// <returns></returns>
         Dictionary<int, int> SelectCountGroupByState();
@@ -145,25 +152,104 @@
         int UpdateByWhere(int fileverId, string versionLock, int timeout, int systemType);
         /// <summary>
         /// Moves rows from one state to another for a given conversion IP and returns how many
-        /// changed.
+        /// changed. See <see cref="DmsFileConversionStateExtensions.UpdateConvState"/> for the
+        /// ConversionState form.
         /// </summary>
         int UpdateConvState(int beforstate, string conv_ip, int afterstate);
-        //重置：负载均衡需求
+        /// <summary>
+        /// 重置：负载均衡需求
+        /// See <see cref="DmsFileConversionStateExtensions.ResetConvState"/> for the
+        /// ConversionState form.
+        /// </summary>
         int ResetConvState(int beforstate, int afterstate);
-        //更新转换时间
+        /// <summary>
+        /// 更新转换时间
+        /// The timeout sits between the two states;
+        /// <see cref="DmsFileConversionStateExtensions.UpdateConvStateByTimeOut"/> lets the compiler
+        /// tell them apart.
+        /// </summary>
         int UpdateConvStateByTimeOut(int beforstate, int convtimeout, int afterstate);
         //刷新转换时间
         int UpdateConvTimeNow(int fileVerId, int browserPlatform);
         //刷新转换时间
+        //convState is a ConversionState value, DmsFileConversionStateExtensions has the typed form
         int UpdateConvTimeAndState(int fileVerId, int browserPlatform, int convState, DateTime convTime);
         /// <summary>
         /// 重置转换任务会
         /// </summary>
         /// <param name="fileVerId">文件id</param>
         /// <param name="browserPlatform">浏览器平台</param>
-        /// <param name="convState">转换状态</param>
+        /// <param name="convState">转换状态 (a ConversionState value, see
+        /// <see cref="DmsFileConversionStateExtensions.ResetFileConversion"/>)</param>
         /// <param name="convType">转换类型0：重置   1：工作流提交的重新转换</param>
         /// <returns></returns>
         int ResetFileConversion(int fileVerId, int browserPlatform, int convState, string convType);
     }
+
+    /// <summary>
+    /// ConversionState forms of the provider members that carry a state as int. Each one forwards
+    /// to the int member and returns its result.
+    /// </summary>
+    public static class DmsFileConversionStateExtensions
+    {
+        /// <summary>
+        /// Returns the row count per state. Defined states missing from the grouped counts are
+        /// reported as zero; counts under undefined state values are kept.
+        /// </summary>
+        public static Dictionary<ConversionState, int> SelectCountByConversionState(this IDmsFileConversionDataProvider provider)
+        {
+            var counts = new Dictionary<ConversionState, int>();
+            foreach (ConversionState state in Enum.GetValues(typeof(ConversionState)))
+            {
+                counts[state] = 0;
+            }
+            foreach (KeyValuePair<int, int> pair in provider.SelectCountGroupByState())
+            {
+                counts[(ConversionState)pair.Key] = pair.Value;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Moves rows from one state to another for a given conversion IP and returns how many
+        /// changed.
+        /// </summary>
+        public static int UpdateConvState(this IDmsFileConversionDataProvider provider, ConversionState beforstate, string conv_ip, ConversionState afterstate)
+        {
+            return provider.UpdateConvState((int)beforstate, conv_ip, (int)afterstate);
+        }
+
+        /// <summary>
+        /// 重置：负载均衡需求
+        /// </summary>
+        public static int ResetConvState(this IDmsFileConversionDataProvider provider, ConversionState beforstate, ConversionState afterstate)
+        {
+            return provider.ResetConvState((int)beforstate, (int)afterstate);
+        }
+
+        /// <summary>
+        /// 更新转换时间
+        /// </summary>
+        public static int UpdateConvStateByTimeOut(this IDmsFileConversionDataProvider provider, ConversionState beforstate, int convtimeout, ConversionState afterstate)
+        {
+            return provider.UpdateConvStateByTimeOut((int)beforstate, convtimeout, (int)afterstate);
+        }
+
+        /// <summary>
+        /// 刷新转换时间
+        /// </summary>
+        public static int UpdateConvTimeAndState(this IDmsFileConversionDataProvider provider, int fileVerId, int browserPlatform, ConversionState convState, DateTime convTime)
+        {
+            return provider.UpdateConvTimeAndState(fileVerId, browserPlatform, (int)convState, convTime);
+        }
+
+        /// <summary>
+        /// Resets the conversion task of one file version on one browser platform to the given
+        /// state; convType has the same meaning as on the int member.
+        /// </summary>
+        public static int ResetFileConversion(this IDmsFileConversionDataProvider provider, int fileVerId, int browserPlatform, ConversionState convState, string convType)
+        {
+            return provider.ResetFileConversion(fileVerId, browserPlatform, (int)convState, convType);
+        }
+    }
 }
